A password reset by phone can update the wrong registration. When several registrations of a publisher match the phone, the handler picks the one with the shortest CustomerId, then the oldest. It does not care whether the phone matched through the stored phone code and number or only through CustomerId. So a customer whose phone is stored in its own fields can be passed over for another row whose CustomerId is the bare number. The reset should prefer an exact phone code and number match. Rows matched only through CustomerId should keep today's order.

Today the lookup filters non-deleted registrations by publisher and orders them by `CustomerId.Length`, then `CreatedAt`. It takes the first row that meets a three-way predicate: the separate `PhoneCode` and `PhoneNumber` both equal the request's, or `CustomerId` equals the joined phone, or `CustomerId` equals the bare number. The ordering comes before the predicate, and the predicate is applied inside `FirstOrDefaultAsync`. So all three kinds of match compete on CustomerId length alone. The header comment says so plainly: the oldest, shortest-id registration wins.

That rule works when every candidate matched through CustomerId. It breaks down when one candidate holds the phone in its own fields and has a CustomerId that is not a phone at all. Say the request has phone code "7" and number "9001234567". Row A has CustomerId "9001234567" and stores no phone fields. Row B has CustomerId "customer-42" with PhoneCode "7" and PhoneNumber "9001234567". Row A has length 10 and row B has length 11, so the current query resets row A. Row B is the registration that records exactly this phone, yet its password stays unchanged. Row A's bare number carries no country code, so it may well belong to a customer from somewhere else.

I want the match kind to count first. An exact match on the separate code and number should rank ahead of any CustomerId match. Within each rank, the existing tie-break of shortest CustomerId, then earliest CreatedAt, stays. In the example, row B gets rank 0 and row A gets rank 1, so row B is reset. EF Core turns the conditional in the ordering into a CASE expression. Because the rank comparison repeats the predicate's own phone comparison, null columns behave the same way in both places.

I also thought about a finer ranking that puts CustomerId equal to the joined phone ahead of CustomerId equal to the bare number. That would reverse the documented example, in which "9001234567" beats "79001234567". Neither of those rows stores phone fields, and nothing in the code suggests the existing preference is wrong. With only two ranks both rows get rank 1, the shorter one still wins, and that example holds exactly as today. Resetting every matching row is out too. It could change the password of a registration that matched only by a bare number shared across country codes, and the handler's contract is to reset a single registration. Dropping the CustomerId matches would strand legacy rows that never filled in the phone fields.

The lookup and the salt and hash assignment move into a private method that finds the registration and sets its new credentials. The new ordering needs its own explanation, and that is easier to read next to the query than in the middle of the captcha and verification flow. The method returns a plain `Task` rather than the registration, so the handler does not name the entity type. `Handle` keeps `SaveChangesAsync` and the cache deletion that follows it, so the existing comment about deleting after a successful save still holds. The predicate moves into a `Where` before the ordering, and the first row is taken with `FirstOrDefaultAsync(ct)`. This reads more plainly than ordering first and filtering inside the terminal call, and the rows chosen are the same under the same ordering.

Validation, captcha, the config-driven phone verification and the cache deletion run in the same order as before. The `NotFoundException` for no matching row stays, as does the rule that salt and hash are written together from one freshly created salt. The header comment describes the chosen registration as the oldest, shortest-id match, which will no longer be true, so I am rewording it to name the preference for exact phone fields. The old inline comment about ordering moves onto the query inside the new method, rewritten for the two ranks.

Edge cases: a row that matches the phone fields and also has CustomerId equal to the joined phone gets rank 0, which is correct. Two rank-0 rows, for example duplicates created at different times, fall back to shortest CustomerId, then earliest CreatedAt, just as before. When no row has matching phone fields, every candidate gets rank 1, and the result is identical to the current query.

A test should seed rows A and B from the example under one publisher and send a reset for "7" and "9001234567". It should assert that B's `PasswordHash` and `PasswordSalt` change and A's do not. A second test should seed two rows with CustomerIds "9001234567" and "79001234567" and no phone fields, and assert that the shorter one is still reset. A third should seed two rank-0 rows with the same CustomerId length and check that the older `CreatedAt` wins. The not-found case should still throw `NotFoundException` without saving or deleting the verification cache entry.

Callers see no difference in the command, its result or its exceptions. The only observable change is which registration receives the new password when both kinds of match exist.

@@ -1,9 +1,10 @@
 /*
  * Resets a customer's password by phone. The request is first validated, and a captcha for the
  * "password_reset" action must pass. A cached phone verification is required only if the
- * publisher's authorization config turns it on. The oldest, shortest-id registration matching the
- * phone is then given a new salt and hash. After that save succeeds, the verification cache entry
- * is deleted.
+ * publisher's authorization config turns it on. A matching registration is then given a new salt
+ * and hash. A row whose separate phone code and number match is preferred over one matched only by
+ * CustomerId. Ties go to the shortest id, then the oldest. After that save succeeds, the
+ * verification cache entry is deleted.
  */
 using Core.Exceptions;
 using MediatR;
@@ -59,22 +60,9 @@
             }
         }
         
-        // A row matches on either the separate phone code and number or a CustomerId equal to the
-        // joined phone or the bare number. Ordering prefers the shortest CustomerId, then the
-        // earliest CreatedAt, so "9001234567" wins over "79001234567". When nothing matches,
-        // NotFoundException is thrown.
-        var customerRegistration = await _dbContext.CustomerRegistrations.NotDeleted()
-            .Where(c => c.PublisherId == request.PublisherId)
-            .OrderBy(x => x.CustomerId.Length)
-            .ThenBy(x => x.CreatedAt)
-            .FirstOrDefaultAsync(x => (x.PhoneCode == request.PhoneCode && x.PhoneNumber == request.PhoneNumber)
-                             || x.CustomerId == phoneWithCode
-                             || x.CustomerId == request.PhoneNumber, ct) ?? throw new NotFoundException();
-        // A fresh salt is made on every reset, and the hash is computed from it, so both fields
-        // must be written together.
-        var salt = _passwordManager.CreateSalt();
-        customerRegistration.PasswordSalt = salt;
-        customerRegistration.PasswordHash = _passwordManager.CreateHash(request.Password, salt);
+        // The registration is found and given its new credentials. Nothing is stored until the
+        // save below.
+        await ResetRegistrationPasswordAsync(request, phoneWithCode, ct);
         
         await _dbContext.SaveChangesAsync(ct);
         // The delete is sent even when verification was not required. Because it runs after the
@@ -82,4 +70,30 @@
         await _mediator.Send(new DeleteVerificationCacheCommand(phoneWithCode, request.PublisherId), ct);
         return Unit.Value;
     }
+
+    private async Task ResetRegistrationPasswordAsync(
+        Contracts.ResetPassword.Command request, string phoneWithCode, CancellationToken ct)
+    {
+        // A row matches on either the separate phone code and number or a CustomerId equal to the
+        // joined phone or the bare number. An exact match on the phone fields ranks first, so a
+        // registration that stores the phone there is not passed over for another row whose
+        // CustomerId is just the bare number. Within a rank, ordering prefers the shortest
+        // CustomerId, then the earliest CreatedAt, so "9001234567" still wins over "79001234567"
+        // when both match only by CustomerId. When nothing matches, NotFoundException is thrown.
+        var customerRegistration = await _dbContext.CustomerRegistrations.NotDeleted()
+            .Where(c => c.PublisherId == request.PublisherId)
+            .Where(x => (x.PhoneCode == request.PhoneCode && x.PhoneNumber == request.PhoneNumber)
+                        || x.CustomerId == phoneWithCode
+                        || x.CustomerId == request.PhoneNumber)
+            .OrderBy(x => x.PhoneCode == request.PhoneCode && x.PhoneNumber == request.PhoneNumber ? 0 : 1)
+            .ThenBy(x => x.CustomerId.Length)
+            .ThenBy(x => x.CreatedAt)
+            .FirstOrDefaultAsync(ct) ?? throw new NotFoundException();
+
+        // A fresh salt is made on every reset, and the hash is computed from it, so both fields
+        // must be written together.
+        var salt = _passwordManager.CreateSalt();
+        customerRegistration.PasswordSalt = salt;
+        customerRegistration.PasswordHash = _passwordManager.CreateHash(request.Password, salt);
+    }
 }
